The mission deadline texts exist only as separate pieces: one for days, one for hours, one for minutes, one for seconds and one for an ended period. Nothing here says which applies to a given amount of time left, so each screen showing a deadline has to choose the piece and supply whole numbers in the right order itself. Callers should be able to hand over the time left on a mission and get back the finished deadline text, including the ended text once no time remains. The existing texts must keep their wording and stay usable directly.

The mission deadline wording is split by unit. HOME_QUEST_MISSION_LIMIT_TEXT_DAY takes a day count, the HOURS and MINUTES entries take two padded numbers each, the SECONDS entry takes one, and HOME_QUEST_MISSION_EXPIRE is the fixed text for an ended period. The names imply a ladder from the largest unit down to nothing left, but that ladder is not written down anywhere in these lines. Whoever shows a deadline must rebuild it, and two screens could easily disagree about where one unit hands over to the next.

The format items make that easy to get wrong. The D2 items accept integer types only, so a caller who passes TotalHours, a double, gets a FormatException instead of text. Because HOURS and MINUTES hold identical strings, mixing them up produces no visible error at all: the result looks right while the numbers mean something else. A single place that owns both the choice of unit and the arguments removes both hazards.

I want a static method beside these constants, named in the same upper-case style, that takes a TimeSpan and returns the text. The header already describes a method that maps an evolution step to a label, so choosing between texts is an accepted job for this class. TimeSpan suits better than a raw number of seconds because its Days, Hours, Minutes and Seconds properties are already integers, which is exactly what D2 needs. It also leaves the question of which clock to trust with the caller; taking a deadline and reading the device time here would settle that silently, and a game probably prefers its server time.

The order of the checks matters. Zero or negative time comes first and gives 期間終了, so a deadline that has just passed never reaches the number formats. Then I compare TotalDays, TotalHours and TotalMinutes with 1, inclusively, so exactly one day reads あと1日 and exactly one hour reads あと01:00. Anything shorter than a minute uses the seconds entry. The comparisons use the totals while the arguments use the component properties, and in each branch the larger components are already known to be zero, so nothing is lost from the front of the value.

Take 5 hours 7 minutes 30 seconds. Today a caller has to pick the hours entry and pass 5 and 7 to obtain あと05:07, while passing the total hours as a double throws. With the method, the day check fails, the hour check succeeds, and the same あと05:07 comes back. For 1 day 23 hours the result is あと1日, and for 9 seconds it is あと09秒.

Leftovers are dropped rather than rounded up. That understates the time, which is the safer direction for a deadline: a player is never promised more than is really there. The visible consequence is that the last fraction of a second reads あと00秒 while the mission is still open, and the ended text follows at zero. I consider that normal for a countdown, but it deserves a word in the comment on the seconds entry, just as the dropped hours do on the day entry.

One awkwardness remains on purpose. Five hours seven minutes and five minutes seven seconds both print as あと05:07, because the two entries share their wording. Changing either string would alter what players see and what existing users of the constants get, so I leave the values alone and spell the overlap out in the comment. The header's claim that there is only one method becomes false and needs rewording, and TimeSpan needs the System namespace. The evolution label array that PowerupEffectPage indexes is not involved.

Tests should pin the boundaries: exactly one day, one hour and one minute, and a second below each, so that 59 minutes 59 seconds gives あと59:59 and 59 seconds gives あと59秒. Zero and a negative span should both give 期間終了, and half a second should give あと00秒. A long span such as 123 days should print the full count as あと123日.

@@ -4,9 +4,11 @@
  * purchases, notifications, quest home, missions, events and share posts. Most entries are fixed
  * sentences. Others are composite format strings whose numbered {n} items the caller must supply
  * when formatting. Some carry bracketed hex codes closed by [-], or start with blank lines so they
- * can be appended to another message. The only method maps an evolution step number to a stage
- * label, using the same three words as a static array it does not read.
+ * can be appended to another message. Two methods choose a text from a value: one maps an evolution
+ * step number to a stage label, using the same three words as a static array it does not read, and
+ * one turns the time left on a mission into its deadline text, using the mission constants.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -854,18 +856,21 @@
     public const string HOME_QUEST_MISSION_PROGRESS_TEXT = "あと{0}{1}";
     public const string HOME_QUEST_MISSION_PROGRESS_TEXT_FOR_BINGO_PANEL = "達成まであと{0}{1}";
     /// <summary>
-    /// {0} is a day count: 2 gives あと2日.
+    /// {0} is a day count: 2 gives あと2日. HOME_QUEST_MISSION_LIMIT_TEXT passes whole days only, so
+    /// hours beyond the last full day are not shown.
     /// </summary>
     public const string HOME_QUEST_MISSION_LIMIT_TEXT_DAY = "あと{0}日";
     /// <summary>
     /// D2 pads an integer to at least two digits: 5 and 7 give あと05:07, and 123 keeps all three
     /// digits. D formats accept integer types only; a double argument throws FormatException. The
-    /// minutes entry below holds the same text.
+    /// hours entry takes hours and minutes, the minutes entry takes minutes and seconds. Both hold
+    /// the same text, so 5 hours 7 minutes and 5 minutes 7 seconds print alike.
     /// </summary>
     public const string HOME_QUEST_MISSION_LIMIT_TEXT_HOURS = "あと{0:D2}:{1:D2}";
     public const string HOME_QUEST_MISSION_LIMIT_TEXT_MINUTES = "あと{0:D2}:{1:D2}";
     /// <summary>
-    /// Same D2 padding on one item: 9 gives あと09秒.
+    /// Same D2 padding on one item: 9 gives あと09秒. HOME_QUEST_MISSION_LIMIT_TEXT drops fractions,
+    /// so the last part of a second shows as あと00秒.
     /// </summary>
     public const string HOME_QUEST_MISSION_LIMIT_TEXT_SECONDS = "あと{0:D2}秒";
     /// <summary>
@@ -878,6 +883,36 @@
     /// Fixed text with no arguments.
     /// </summary>
     public const string HOME_QUEST_MISSION_EXPIRE = "期間終了";
+
+    /// <summary>
+    /// Picks the deadline text for the time left on a mission, using the largest unit that has at
+    /// least one whole count. Leftovers are dropped, never rounded up: 1 day 23 hours gives あと1日.
+    /// Zero or negative time gives HOME_QUEST_MISSION_EXPIRE.
+    /// </summary>
+    public static string HOME_QUEST_MISSION_LIMIT_TEXT(TimeSpan remain)
+    {
+        if (remain <= TimeSpan.Zero)
+        {
+            return HOME_QUEST_MISSION_EXPIRE;
+        }
+        else if (remain.TotalDays >= 1)
+        {
+            return string.Format(HOME_QUEST_MISSION_LIMIT_TEXT_DAY, remain.Days);
+        }
+        else if (remain.TotalHours >= 1)
+        {
+            return string.Format(HOME_QUEST_MISSION_LIMIT_TEXT_HOURS, remain.Hours, remain.Minutes);
+        }
+        else if (remain.TotalMinutes >= 1)
+        {
+            return string.Format(HOME_QUEST_MISSION_LIMIT_TEXT_MINUTES, remain.Minutes, remain.Seconds);
+        }
+        else
+        {
+            // Less than a minute is left.
+            return string.Format(HOME_QUEST_MISSION_LIMIT_TEXT_SECONDS, remain.Seconds);
+        }
+    }
 
     /**
      * リミナバルーン
